The current room's moisture map is always drawn at 400 by 300 pixels. A view with more space has to stretch that picture and blur it, and one with another shape has to distort it or leave empty margins. Let a view choose the pixel size of the map, and draw the current room again when that size changes. A size without a positive width and height should be refused. Bindings to the map picture should also hear when it is replaced, otherwise a redrawn map may never appear. Views that choose nothing must keep getting 400 by 300.

The picture size is decided in one method, and a caller has no influence on it. `DrawMoistureMap` creates its bitmap from `CON_MAP_WIDTH` and `CON_MAP_HEIGHT`, which are 400 and 300, sets the control to the bitmap's size, and passes the same two constants to `DrawToBitmap` as the target rectangle. A view that shows the map in an 800 by 600 area therefore gets 120,000 pixels to spread over 480,000. No scaling in the view can bring back detail that was never drawn.

The size belongs on the model, as a property that starts at the two constants. A parameter on the drawing method would not help, because a view does not call that method: it assigns `CurrentArea`, and according to its summary that assignment draws the map into `CurrentMoistureMap`. The area helper control uses the model this way, setting the room and then reading the picture. Making the constants larger would give every existing view a bigger picture, so they stay as the defaults. I prefer one `System.Drawing.Size` to separate width and height properties, since changing both would otherwise draw the map twice, the first time in a shape nobody asked for.

Inside the drawing method, the bitmap takes its dimensions from the chosen size and the target rectangle takes its dimensions from the bitmap. The control already takes `bitmap.Size` before `ShowMoistureMapping` runs, so all three agree and the size is read in only one place. With the default, the bitmap is still 400 by 300 and the rectangle still starts at 0, 0 with that size. With 800 by 600 set, the control, the bitmap and the rectangle are all 800 by 600.

A size that only affected the next room would be awkward, because a view often learns its final dimensions after the room is set. The size setter therefore draws the map again when there is a current room with an `Area`. If there is no such room, it stores the size and leaves the picture alone. That matters because `CurrentMoistureMap` has a public setter, and a picture assigned from outside should not disappear because of a resize. Assigning the size that is already set returns early, so repeated layout passes with equal dimensions cost no drawing.

Redrawing also exposes a gap in `CurrentMoistureMap`. Its setter only stores the value and raises nothing, so an element bound to it has no signal from that setter to read the new picture. I raise `OnPropertyChanged("CurrentMoistureMap")` there, which covers both a new room and a new size. Existing subscribers will notice this extra notification. The picture is stored before it is raised, so a handler that reads the property gets the new image.

Invalid sizes need a clear answer. A WPF element can report 0 by 0 before layout, and passing that on would only fail later, inside the bitmap constructor. The setter throws `ArgumentOutOfRangeException` before it stores anything, so after an attempt with 0 by 300 the size is still the previous one and the picture is untouched. I set no upper limit, because the practical maximum depends on memory. If drawing a huge size fails, the exception reaches the caller with the new size already stored, and the caller can assign a smaller one.

Tests should pin the 400 by 300 default, the refusal of a zero or negative dimension with the old size kept, and the absence of a notification when the same size is assigned. With a room set, changing the size to 800 by 600 should give a picture of 800 by 600 pixels and one notification each for the picture and the size. The drawing tests need WPF, while the others use no room. The model is meant to load where WPF is missing, so it still has to be checked that the size setter runs there without a room.

@@ -10,6 +10,7 @@
     {
         private const int CON_MAP_WIDTH = 400;
         private const int CON_MAP_HEIGHT = 300;
+        private System.Drawing.Size _moistureMapSize = new System.Drawing.Size(CON_MAP_WIDTH, CON_MAP_HEIGHT);
         private AreaItem _currentArea;
         private object _currentMoistureMap;
 
@@ -30,7 +31,38 @@
         public ImageSource CurrentMoistureMap
         {
             get { return (ImageSource)_currentMoistureMap; }
-            set { _currentMoistureMap = value; }
+            set
+            {
+                _currentMoistureMap = value;
+                OnPropertyChanged("CurrentMoistureMap");
+            }
+        }
+
+        /// <summary>The size in pixels at which the moisture map is drawn, 400 x 300 unless the view sets another. A new
+        /// size draws the current room's map again; without a room the picture stays as it is.</summary>
+        public System.Drawing.Size MoistureMapSize
+        {
+            get { return _moistureMapSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The moisture map must be at least one pixel wide and high.");
+                }
+
+                if (value == _moistureMapSize)
+                {
+                    return;
+                }
+
+                _moistureMapSize = value;
+                if (_currentArea != null && _currentArea.Area != null)
+                {
+                    CurrentMoistureMap = DrawMoistureMap(_currentArea.Area);
+                }
+
+                OnPropertyChanged("MoistureMapSize");
+            }
         }
 
         /// <summary>
@@ -41,12 +73,12 @@
         {
             MoistureMappingManager map = new MoistureMappingManager(PADDataManager, FloorNCeilingColor, FloorNCeilingColor, WallColor) { LossId = CurrentLoss.GlobalId };
             using (map.MoistureMapControl)
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(CON_MAP_WIDTH, CON_MAP_HEIGHT))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(_moistureMapSize.Width, _moistureMapSize.Height))
             using (MemoryStream stream = new MemoryStream())
             {
                 map.MoistureMapControl.Size = bitmap.Size;
                 map.ShowMoistureMapping(area);
-                map.MoistureMapControl.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, CON_MAP_WIDTH, CON_MAP_HEIGHT));
+                map.MoistureMapControl.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
                 bitmap.Save(stream, ImageFormat.Png);
                 stream.Position = 0;
                 BitmapImage image = new BitmapImage();
